When a wallpaper item or a playlist is deleted, monitor assignments that choose it keep pointing at something that no longer exists. Assignments can only be changed one monitor at a time, so cleaning up means finding every affected screen by hand, and clearing a screen's entry also throws away its pause.

We want a way to take a given item, or a given playlist, out of all monitor assignments at once. Whatever else a screen has chosen, including a pause, should stay. Screens left with nothing chosen should lose their entry, and callers should be able to tell when nothing changed.

An assignment holds three independent things: an item id, a playlist name and a pause. `SaysAnything` is true as soon as one of them is set, and it looks only at whether the text is blank, not at whether the item or playlist still exists. So an assignment that names a deleted item still counts as saying something, and nothing in the type lets go of that one reference.

The callers I know of work per screen: the main window sets or clears one screen's entry, and the host takes the `ItemId` of the assignment in force for a monitor. With a stale id, the host is handed an id that leads nowhere. What it does next still has to be checked, but the map is the right place to stop the bad reference, because the map is what outlives the deletion.

Clearing the whole entry for each affected screen is the obvious shortcut, and it is wrong whenever the entry carries more than the item. Suppose "DISPLAY1|1920x1080" has item "b2" and is paused, and "DISPLAY2|2560x1440" has item "b" and nothing else. If "b2" is deleted and I clear the first entry, the pause goes with it. What I want is for the first entry to become one with no item, no playlist and `Paused` true, with the second untouched. If "b" is deleted instead, the second assignment says nothing any more and its entry should vanish, which matches the rule in the class summary that setting an assignment that says nothing clears the entry.

I put the decision about one assignment on `MonitorAssignment` itself, as `WithoutItem` and `WithoutPlaylist`. Each blanks its own field only when it matches and returns the assignment as it is otherwise. They are methods rather than new properties because the record is probably written out with the settings, and a computed property could end up in the saved data. The map-level methods of the same names then apply that to every monitor. I keep items and playlists as two operations, since an id and a playlist name could happen to be the same text, and deleting one must not disturb the other.

Both map operations share a private `Rewrite`, which walks the map, compares each assignment with its changed form and passes only real differences to `With`. That leaves the rule for empty entries in one place. The loop enumerates the original map while `next` moves on, so it relies on `With` handing back a new map instead of writing to the one it is given. Each affected screen costs a copy, which doesn't matter for the handful of monitors a machine has. When no screen matches, `next` is never reassigned and the caller gets the same instance back: removing "c" from the example map returns that very map, so a caller can skip saving by comparing references.

Matching is plain string equality, so case counts. I don't want to guess at a looser rule for playlist names here; if the library treats names that differ only in case as the same playlist, that still has to be checked before the playlist variant is wired up. A null id is harmless: it only matches an assignment whose item is already null, and blanking that changes nothing. Neither operation looks at which screens are present, so a disconnected monitor's entry is cleaned as well, which is what I want, since it would otherwise bring the dead reference back when plugged in.

Tests should pin down that a paused screen keeps its pause when its item goes, that a playlist survives the removal of an item and the reverse, that two screens sharing an item are both cleaned, that an entry left empty disappears, that the input map is unchanged afterwards, and that an unknown id returns the same reference. The places that delete items and playlists still have to call these methods, and that is separate work.

@@ -12,12 +12,23 @@
     public bool SaysAnything => !string.IsNullOrWhiteSpace(ItemId)
                              || !string.IsNullOrWhiteSpace(PlaylistName)
                              || Paused;
+
+    /// <summary>This assignment without <paramref name="itemId"/>; a playlist or a pause stays.</summary>
+    public MonitorAssignment WithoutItem(string itemId) =>
+        ItemId == itemId ? this with { ItemId = null } : this;
+
+    /// <summary>This assignment without <paramref name="playlistName"/>; an item or a pause stays.</summary>
+    public MonitorAssignment WithoutPlaylist(string playlistName) =>
+        PlaylistName == playlistName ? this with { PlaylistName = null } : this;
 }
 
 /// <summary>
 /// Monitor assignments as data, unit-testable without a display or a window.
 ///
 /// <para>Setting an assignment that says nothing clears that monitor's entry instead.</para>
+///
+/// <para>Removing an item or a playlist reaches every monitor at once, and clears the entries it
+/// leaves saying nothing.</para>
 /// </summary>
 public static class MonitorAssignments
 {
@@ -50,6 +61,22 @@
         return next;
     }
 
+    /// <summary>
+    /// Take <paramref name="itemId"/> out of every assignment, present monitor or not. Returns the
+    /// same instance when no monitor chooses it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, MonitorAssignment> WithoutItem(
+        IReadOnlyDictionary<string, MonitorAssignment> map, string itemId) =>
+        Rewrite(map, assignment => assignment.WithoutItem(itemId));
+
+    /// <summary>
+    /// Take <paramref name="playlistName"/> out of every assignment, present monitor or not. Returns
+    /// the same instance when no monitor chooses it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, MonitorAssignment> WithoutPlaylist(
+        IReadOnlyDictionary<string, MonitorAssignment> map, string playlistName) =>
+        Rewrite(map, assignment => assignment.WithoutPlaylist(playlistName));
+
     /// <summary>The assignment in force for a monitor, resolved by identity. Null when the map holds none for it.</summary>
     public static MonitorAssignment? EffectiveFor(
         IReadOnlyDictionary<string, MonitorAssignment> map, IReadOnlyList<MonitorInfo> present, MonitorInfo monitor)
@@ -58,4 +85,17 @@
         // on the monitor.
         return MonitorIdentity.TryValue(map, present, monitor, out var assignment) ? assignment : null;
     }
+
+    private static IReadOnlyDictionary<string, MonitorAssignment> Rewrite(
+        IReadOnlyDictionary<string, MonitorAssignment> map, Func<MonitorAssignment, MonitorAssignment> change)
+    {
+        // With hands back a new map, so the one being walked is never written to.
+        var next = map;
+        foreach (var (stableId, assignment) in map)
+        {
+            var changed = change(assignment);
+            if (changed != assignment) next = With(next, stableId, changed);
+        }
+        return next;
+    }
 }
